The rotated rectangle class can describe a turned shape but offers no way to turn one. Today it starts upright or as a copy and can only be shifted, so any caller that needs an angle has to work out all four corners itself. Let the rectangle be turned by an angle in radians, about its own middle or about a point the caller picks, and let one be created from an upright rectangle already turned. Its middle should be available too. Corner names must stay with their corners, and existing construction, shifting and bounds must behave as now.

The class exists to hold a rectangle at an angle, and its header says so, yet nothing in it produces an angle. The header lists what is on offer: build from an axis-aligned rectangle, copy another instance, move with Offset, reduce with GetBounds. The constructor that takes a Rectangle2Dd ends by setting ur to Right and Top, which is an upright corner. The only way to a turned shape is to overwrite the public corner fields from outside, so the knowledge of how to turn the shape lives everywhere except in the shape.

The label placement code shows the cost. It assigns single coordinates such as ul.X and ll.Y on a label's box, and it passes lr by reference to its own RotateScreenPoint together with four extents. Working corner by corner like that makes it easy to treat one corner differently from the others, and the class cannot help. I leave that code alone; whether it can move over to the new operation depends on what RotateScreenPoint does with those extents, and that still has to be checked.

The core operation takes an angle and a pivot. It computes the cosine and sine once, then replaces each of the four corners with its turned position. The arithmetic for one point goes into a small private static helper, so the four corners cannot drift apart through a mistyped sign. On top of that sits an overload without a pivot that uses the middle of the shape, and a constructor that first builds the upright rectangle and then turns it. The constructor chains to the existing one, so the mapping of edges to corners stays in a single place.

For the middle I take the mean of the four corners. The midpoint of GetBounds is tempting, and for a true rectangle it is the same point, but the corners are public and can be set one at a time, so the shape may be some other quadrilateral. The mean of the corners turns along with them, so turning about it leaves it where it was, apart from rounding. The middle of the bounding box has no such property for an uneven shape, and repeated turns would make that shape wander.

Take corners ll (0,0), lr (4,0), ul (0,2) and ur (4,2). With the present class, a quarter turn means the caller computing four new points. With the new one, the middle is (2,1) and turning by Math.PI / 2 gives ll (3,-1), lr (3,3), ul (1,-1) and ur (1,3), within rounding. The bounds then run from 1 to 3 in x and from -1 to 3 in y, so the 4 by 2 box becomes 2 by 4 around the same middle. The new constructor gives the same result for an upright rectangle with those corners.

With the pivot at ll instead, the same quarter turn leaves ll at (0,0) and sends lr to (0,4), ul to (-2,0) and ur to (-2,4). This case matters because a caller may well pass the rectangle's own ll as the pivot, and ll is the first corner to be replaced. Point2Dd is a struct and the pivot is passed by value, so the later corners still see the point the caller passed. Had it been passed by reference, an off-center pivot taken from the shape could change halfway through.

Two conventions need to be written down. The angle is in radians, as Math.Cos and Math.Sin expect, and a positive one turns the positive x axis towards the positive y axis. Where y grows downwards, as is common for screens, that looks clockwise, so the comment speaks of axes and not of clock directions. The other is naming: after a half turn ll sits where ur was. The names follow the original corners, and I say so beside the fields, since otherwise a reader may assume ll is always the lowest left point.

Nothing existing needs to change its behavior. The fields stay public fields, which matters for the caller that takes lr by reference, and a call with a single argument still resolves to the same constructors because the new one takes two. Offset keeps its additions. The header comment needs its list of operations extended.

Tests should pin the quarter turn about the middle, the turn about ll, and a turn followed by its negative returning the starting corners. All comparisons need a small tolerance, because the cosine of Math.PI / 2 is not exactly zero in doubles. I would also check that the middle is unmoved after turning a shape whose corners do not form a rectangle, and that a positive angle moves lr towards larger y when it starts to the right of the pivot, which fixes the direction.

@@ -1,7 +1,8 @@
 /*
  * Holds a rectangle as four independent corner points, so it can describe a rotated shape. It is
- * built from an axis-aligned rectangle or copied from another instance. Offset moves it, and
- * GetBounds reduces it back to an axis-aligned box.
+ * built from an axis-aligned rectangle, optionally turned by an angle, or copied from another
+ * instance. Offset moves it, Rotate turns it about its center or another point, and GetBounds
+ * reduces it back to an axis-aligned box.
  */
 using System;
 
@@ -10,6 +11,8 @@
 {
     public class RotatedRectangle2Dd
     {
+        // The names tell which corner of the upright rectangle each point was. They stay with that
+        // corner when the shape turns, so ll need not be the lowest or leftmost point any more.
         public Point2Dd ll;
         public Point2Dd lr;
         public Point2Dd ul;
@@ -42,6 +45,14 @@
             ur = new Point2Dd(aRect.Right, aRect.Top);
         }
 
+        public RotatedRectangle2Dd(Rectangle2Dd aRect, double aAngle)
+            : this(aRect)
+        {
+            // The upright corners are turned about their center, so the shape keeps the middle of
+            // aRect. The angle is in radians, as for Rotate.
+            Rotate(aAngle);
+        }
+
         public Rectangle2Dd GetBounds()
         {
             // Min and max start from ll and then take in the other three corners. With ll (0,1),
@@ -63,6 +74,13 @@
             return new Rectangle2Dd(minX, minY, maxX, maxY);
         }
 
+        public Point2Dd GetCenter()
+        {
+            // The mean of the corners is the middle of a rectangle at any angle. It also keeps its
+            // place under Rotate when the corners were set one by one to some other shape.
+            return new Point2Dd((ll.X + lr.X + ul.X + ur.X) / 4, (ll.Y + lr.Y + ul.Y + ur.Y) / 4);
+        }
+
         public void Offset(double aDX, double aDY)
         {
             // Adding the same amount to every corner moves the shape without changing its
@@ -76,5 +94,29 @@
             ul.X += aDX;
             ul.Y += aDY;
         }
+
+        public void Rotate(double aAngle)
+        {
+            Rotate(aAngle, GetCenter());
+        }
+
+        public void Rotate(double aAngle, Point2Dd aPivot)
+        {
+            // The angle is in radians. A positive angle turns the positive X axis towards the
+            // positive Y axis. aPivot is a copy, so it may be one of this shape's own corners.
+            double cos = Math.Cos(aAngle);
+            double sin = Math.Sin(aAngle);
+            ll = RotatePoint(ll, aPivot, cos, sin);
+            lr = RotatePoint(lr, aPivot, cos, sin);
+            ul = RotatePoint(ul, aPivot, cos, sin);
+            ur = RotatePoint(ur, aPivot, cos, sin);
+        }
+
+        private static Point2Dd RotatePoint(Point2Dd aPoint, Point2Dd aPivot, double aCos, double aSin)
+        {
+            double dx = aPoint.X - aPivot.X;
+            double dy = aPoint.Y - aPivot.Y;
+            return new Point2Dd(aPivot.X + dx * aCos - dy * aSin, aPivot.Y + dx * aSin + dy * aCos);
+        }
     }
 }
